The serialization methods of StartArgs identify each member by a bare number, and every number is typed twice, once for reading and once for writing. Nothing but a comment keeps the two sets in step, and because errors in either method are swallowed, a mismatch would be hard to spot. Please make each member's tag something that is stated once, with a readable name, and used by both directions. The encoded format must stay exactly as it is: same tags, same order, same optional handling, and no change to the members that callers use.

StartArgs moves fourteen members through a Jce stream, and each is identified there only by its tag. Today ReadFrom passes the literals 0 to 13 as the second argument of its Read calls, and WriteTo passes the same literals again to its Write calls. The two lists agree at present, so this is not a fix for wrong output. What is awkward is that one fact, the tag of a member, lives in two places with no name attached to it.

The code already admits the weakness. The comment at the top of the reads says that the tags must match WriteTo one for one, which is a rule left for a person to enforce. The compiler cannot help, because any integer is acceptable in that position. A literal such as 6 says nothing about belonging to sWritePipeName rather than sReadPipeName, so a reviewer has to compare the two methods line by line to be sure that they still agree.

The cost of a slip is higher here than usual, since the file's opening comment says that any error inside either method is swallowed. Every read also passes false as its last argument, which probably marks the member as optional. A tag that is written but never asked for would then most likely produce no complaint at all, just a member keeping whatever value it had. Someone would notice a missing pipe name much later, a long way from the number that caused it.

I want one private integer constant per member, declared at the top of the class in the same order as the calls, each named Tag followed by the member's name without its type prefix. hWnd has no such prefix, so it becomes TagHWnd. Both methods then refer to the constants, and the pairing becomes something the code expresses rather than something a comment requests. I keep the spelling in sTamplateVersion as it stands, so TagTamplateVersion can be matched to its member at a glance.

An enum is the obvious alternative, but the stream calls take integer tags now, and an enum member would need a cast at every one of the twenty-eight calls. That is more noise than the literals it replaces. A table of members walked by a loop would also put each tag in one place, but the members are a mix of long, string and a dictionary, and the explicit calls let the compiler pick the right overload for each. Constants keep that property and leave the shape of both methods alone.

Compile-time constants also matter for safety. A const int initialised to 4 is a constant expression of the same type and value as the literal 4, so overload resolution on Read and Write sees what it sees today. A static readonly field would lose that if the tag parameter were narrower than int, since the implicit constant conversion would no longer apply. Keeping the constants private means that no caller gains a new name to depend on, and the properties themselves are untouched.

Take an instance with lUid 42 and lSupportFunctionVersion 5. Under the present lines WriteTo sends 42 with tag 0 and 5 with tag 12, and ReadFrom asks for the same two tags. Under the new lines the calls pass TagUid, which is 0, and TagSupportFunctionVersion, which is 12, so the arguments reaching the stream are identical. The calls also stay in the same sequence, so if one of them throws part way, the members handled before it are the same ones as now.

The difference shows when somebody gets a number wrong. Suppose the write of sTerminal were mistyped as 14 while the read stayed at 7. With the value "abc" set, the present form would send it under 14, and a fresh instance reading it back would probably leave sTerminal null without any error surfacing. With the shared constant there is only one number to mistype, so both directions move together. That would still break compatibility with data from another build, which is why the comment over the constants says that the values belong to the stream format and must not be renumbered.

Three comments need attention alongside the code. The instruction to match WriteTo by hand has no purpose once the tags are shared, so only the remark about a failure part way stays above the reads. The note beside lSupportFunctionVersion in WriteTo can say that it goes under its own tag instead of repeating 12. The opening comment should say where tags 0 to 13 now come from, so that a reader looks at the constants first.

A test should pin the format rather than the constants. Filling every member with a distinct value, writing it, and reading each tag from 0 to 13 directly with literal numbers would catch an accidental renumbering, which a plain round trip through the class cannot do now that both sides share the value. A round trip is still worth having to catch a constant used against the wrong member in one direction, for instance TagReadPipeName passed for sWritePipeName. Distinct values matter there, because two equal pipe names would hide the swap.

@@ -1,6 +1,6 @@
 /*
  * Jce struct holding four long properties, eight strings, the public field lSupportFunctionVersion
- * and the vExpInfo dictionary. ReadFrom and WriteTo use tags 0 to 13 in declaration order. Any
+ * and the vExpInfo dictionary. ReadFrom and WriteTo take tags 0 to 13 from the Tag constants. Any
  * error inside either is swallowed, leaving the fields or the stream as they were when it
  * happened.
  */
@@ -12,6 +12,23 @@
 {
     public class StartArgs : JceStruct
     {
+        // Jce tags, shared by ReadFrom and WriteTo. The values are part of the stream format and
+        // must not be renumbered.
+        private const int TagUid = 0;
+        private const int TagTid = 1;
+        private const int TagSid = 2;
+        private const int TagHWnd = 3;
+        private const int TagNick = 4;
+        private const int TagReadPipeName = 5;
+        private const int TagWritePipeName = 6;
+        private const int TagTerminal = 7;
+        private const int TagAudVersion = 8;
+        private const int TagPCType = 9;
+        private const int TagYYVersion = 10;
+        private const int TagTamplateVersion = 11;
+        private const int TagSupportFunctionVersion = 12;
+        private const int TagExpInfo = 13;
+
         public long lUid { get; set; }
         public long lTid { get; set; }
         public long lSid { get; set; }
@@ -46,22 +63,21 @@
         {
             try
             {
-                // Tags here must match WriteTo one for one. A failure part way stops decoding, and
-                // later fields keep their prior values.
-                this.lUid = _is.Read(this.lUid, 0, false);
-                this.lTid = _is.Read(this.lTid, 1, false);
-                this.lSid = _is.Read(this.lSid, 2, false);
-                this.hWnd = _is.Read(this.hWnd, 3, false);
-                this.sNick = _is.Read(this.sNick, 4, false);
-                this.sReadPipeName = _is.Read(this.sReadPipeName, 5, false);
-                this.sWritePipeName = _is.Read(this.sWritePipeName, 6, false);
-                this.sTerminal = _is.Read(this.sTerminal, 7, false);
-                this.sAudVersion = _is.Read(this.sAudVersion, 8, false);
-                this.sPCType = _is.Read(this.sPCType, 9, false);
-                this.sYYVersion = _is.Read(this.sYYVersion, 10, false);
-                this.sTamplateVersion = _is.Read(this.sTamplateVersion, 11, false);
-                this.lSupportFunctionVersion = _is.Read(this.lSupportFunctionVersion, 12, false);
-                this.vExpInfo = (Dictionary<string, string>)_is.Read(this.vExpInfo, 13, false);
+                // A failure part way stops decoding, and later fields keep their prior values.
+                this.lUid = _is.Read(this.lUid, TagUid, false);
+                this.lTid = _is.Read(this.lTid, TagTid, false);
+                this.lSid = _is.Read(this.lSid, TagSid, false);
+                this.hWnd = _is.Read(this.hWnd, TagHWnd, false);
+                this.sNick = _is.Read(this.sNick, TagNick, false);
+                this.sReadPipeName = _is.Read(this.sReadPipeName, TagReadPipeName, false);
+                this.sWritePipeName = _is.Read(this.sWritePipeName, TagWritePipeName, false);
+                this.sTerminal = _is.Read(this.sTerminal, TagTerminal, false);
+                this.sAudVersion = _is.Read(this.sAudVersion, TagAudVersion, false);
+                this.sPCType = _is.Read(this.sPCType, TagPCType, false);
+                this.sYYVersion = _is.Read(this.sYYVersion, TagYYVersion, false);
+                this.sTamplateVersion = _is.Read(this.sTamplateVersion, TagTamplateVersion, false);
+                this.lSupportFunctionVersion = _is.Read(this.lSupportFunctionVersion, TagSupportFunctionVersion, false);
+                this.vExpInfo = (Dictionary<string, string>)_is.Read(this.vExpInfo, TagExpInfo, false);
             }
             catch (Exception ex)
             {
@@ -72,22 +88,22 @@
         {
             try
             {
-                _os.Write(this.lUid, 0);
-                _os.Write(this.lTid, 1);
-                _os.Write(this.lSid, 2);
-                _os.Write(this.hWnd, 3);
-                _os.Write(this.sNick, 4, false);
-                _os.Write(this.sReadPipeName, 5, false);
-                _os.Write(this.sWritePipeName, 6, false);
-                _os.Write(this.sTerminal, 7, false);
-                _os.Write(this.sAudVersion, 8, false);
-                _os.Write(this.sPCType, 9, false);
-                _os.Write(this.sYYVersion, 10, false);
-                _os.Write(this.sTamplateVersion, 11, false);
+                _os.Write(this.lUid, TagUid);
+                _os.Write(this.lTid, TagTid);
+                _os.Write(this.lSid, TagSid);
+                _os.Write(this.hWnd, TagHWnd);
+                _os.Write(this.sNick, TagNick, false);
+                _os.Write(this.sReadPipeName, TagReadPipeName, false);
+                _os.Write(this.sWritePipeName, TagWritePipeName, false);
+                _os.Write(this.sTerminal, TagTerminal, false);
+                _os.Write(this.sAudVersion, TagAudVersion, false);
+                _os.Write(this.sPCType, TagPCType, false);
+                _os.Write(this.sYYVersion, TagYYVersion, false);
+                _os.Write(this.sTamplateVersion, TagTamplateVersion, false);
                 // lSupportFunctionVersion is a field rather than a property, but it is serialized
-                // at tag 12 like the rest.
-                _os.Write(this.lSupportFunctionVersion, 12);
-                _os.Write(this.vExpInfo, 13);
+                // under its own tag like the rest.
+                _os.Write(this.lSupportFunctionVersion, TagSupportFunctionVersion);
+                _os.Write(this.vExpInfo, TagExpInfo);
             }
             catch (Exception ex)
             {
